The test driver's click helper closes only the first dialog that a button's handler or its split thread shows, then waits for both threads. When a split shows a second dialog (a warning followed by a completion message, say), nothing closes it, so the test blocks on the join and never learns what the second message said. Tests need a way to click a button and have every dialog closed in turn, getting back all the messages in the order they appeared. The existing single-dialog click should keep behaving exactly as it does.

Click starts the named handler on its own thread with the form and EventArgs.Empty. It then polls every 20 milliseconds for as long as the click thread or the form's exportthread is alive and 60 seconds have not passed. As soon as Application.OpenForms has anything in it, it takes the form at index 0 as the dialog. It reads the private msgbox_text field when the dialog has one, otherwise its title. It closes the dialog on the dialog's own thread through Invoke, and finally joins the click thread and the exportthread.

The loop stops after the first dialog, and that is where the weakness lies. If the handler or the split thread shows a second modal dialog after the first one closes, nothing closes it. The thread that showed it stays blocked in its modal loop, and click.Join() or the join on exportthread waits forever. Even when a test would prefer to just read the first message, it cannot use Click on a path that shows two. And it has no way to check the second message at all, although that is often the one that says whether the split finished.

I want a second entry point that clicks the same way but closes every dialog, one after another, until both threads end, and returns the messages in the order they showed. Click itself must keep returning a single string or null and must keep its current behaviour. So I leave its contract alone and factor out the pieces the two share rather than rebuilding Click on top of the new method. Building Click on top would quietly change what Click does when a second dialog appears, which no task asks for.

The shared pieces are starting the handler thread, waiting for the next dialog, and closing a dialog while reading its text. Starting the thread is the existing lambda moved into a small Start helper. Closing is the existing msgbox_text lookup followed by Invoke(Close), moved into a Close helper that returns the text. The wait is the existing polling loop moved into NextDialog. The one difference is that it skips forms already closed by this click, which it is told about through a list.

Skipping those forms matters. Closing a modal dialog through Close hides it and sets its result, but the form may linger in Application.OpenForms for a moment until its handle goes away. If the wait just took index 0 again, the new method could pick up the dialog it has just closed and report the same message twice, or Invoke on a form that is on its way out. Comparing against a list of the forms already handled avoids that. A list rather than just the last closed form covers the case where two earlier dialogs are both still lingering.

For Click I pass an empty list, so the wait takes the first open form, at index 0, exactly as the old inline check did. I walk OpenForms with an index and its Count rather than enumerating it. Enumerating from the test thread would throw if the UI side added or removed a form mid-walk, and the old code only indexed, so it did not have that hazard.

The 60 seconds move into a single Patience field so both entry points share one limit. In the new method the stopwatch is started once and passed to every wait. The limit therefore covers the whole click, not each dialog separately. A handler that keeps popping dialogs still gives up after 60 seconds in total, which matches how Click bounds its single wait.

Here is an example. Say a split button shows a message box saying the size is large, and after it closes the split thread finishes and shows a completion box. Today Click reads the first text, the split thread then blocks on the completion box, and Click hangs in the join on exportthread. With the new method the first wait returns the warning box and Close reads its msgbox_text. The next wait skips that box and finds the completion box. The third wait ends because neither thread is alive, and the result is a list of the two texts in that order. A click that shows nothing returns an empty list, where Click returns null.

Another case: a handler that shows only one dialog gives a one-element list from the new method. Click on the same handler still gives that text. Both end by joining the click thread and the exportthread after the last wait, just as Click does now.

There are edge cases. The exportthread field is read afresh on every poll, as before, so a split thread started by the click handler just before it returns still keeps the wait alive. A dialog shown after the patience runs out is not closed by either method, and the joins may then block. That is the same outcome Click has today when its one wait times out, and I leave it alone. Closing through Close gives a message box its cancel result, as it always has. Tests that need a particular button answer are outside this change.

I place Start, NextDialog and Close next to Call, since they are private plumbing like Field and Call. The new public method goes right after Click so the two read together. The summary on Click gains a sentence pointing to the new method for handlers that show more than one dialog, and everything it already says about its return value stays true.

A test of this should click a handler whose path shows two dialogs and check that the list holds both texts in order. It should also check that the split files were still written, which Files and Items can read back. A handler that shows no dialog should give an empty list, and Click on a one-dialog path should still return the same string.

@@ -18,6 +18,11 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long a click waits, in all, for its dialogs and threads before it gives up.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         public static T Field<T>(SplitFirstForm form, string name)
         {
             return (T)typeof(SplitFirstForm).GetField(name, Private).GetValue(form);
@@ -26,6 +31,43 @@
         public static void Call(SplitFirstForm form, string method, params object[] args)
         {
             typeof(SplitFirstForm).GetMethod(method, Private).Invoke(form, args);
+        }
+
+        static Thread Start(SplitFirstForm form, string handler)
+        {
+            Thread click = new Thread(() => Call(form, handler, form, EventArgs.Empty));
+            click.Start();
+            return click;
+        }
+
+        /// <summary>
+        /// Waits for an open dialog other than those already closed, while the click or its split
+        /// thread runs and the patience lasts. Returns null when none showed.
+        /// </summary>
+        static Form NextDialog(SplitFirstForm form, Thread click, List<Form> closed, Stopwatch watch)
+        {
+            Form dialog = null;
+            while (dialog == null && watch.Elapsed < Patience
+                && (click.IsAlive || (Field<Thread>(form, "exportthread")?.IsAlive ?? false)))
+            {
+                Thread.Sleep(20);
+                for (int i = 0; dialog == null && i < Application.OpenForms.Count; i++)
+                    if (!closed.Contains(Application.OpenForms[i]))
+                        dialog = Application.OpenForms[i];
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Closes a dialog on its own thread and returns its message, or its title when it is no
+        /// message box.
+        /// </summary>
+        static string Close(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+            string shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            dialog.Invoke(new MethodInvoker(dialog.Close));
+            return shown;
         }
 
         /// <summary>
@@ -51,27 +93,35 @@
         /// <summary>
         /// Clicks a button's handler on its own thread, closes the first dialog that it or its
         /// split thread shows and waits for both threads. Returns the dialog's message (its title
-        /// when it is no message box), or null when none showed.
+        /// when it is no message box), or null when none showed. For a handler that shows more than
+        /// one dialog, use ClickAll.
         /// </summary>
         public static string Click(SplitFirstForm form, string handler)
         {
-            Thread click = new Thread(() => Call(form, handler, form, EventArgs.Empty));
-            click.Start();
-            Form dialog = null;
+            Thread click = Start(form, handler);
+            Form dialog = NextDialog(form, click, new List<Form>(), Stopwatch.StartNew());
+            string shown = dialog == null ? null : Close(dialog);
+            click.Join();
+            Field<Thread>(form, "exportthread")?.Join();
+            return shown;
+        }
+
+        /// <summary>
+        /// Clicks a button's handler like Click, but closes every dialog that it or its split thread
+        /// shows, one after another, until both threads end. Returns the dialogs' messages (their
+        /// titles when they are no message boxes) in the order they showed, empty when none did.
+        /// </summary>
+        public static List<string> ClickAll(SplitFirstForm form, string handler)
+        {
+            Thread click = Start(form, handler);
+            List<string> shown = new List<string>();
+            List<Form> closed = new List<Form>();
             Stopwatch watch = Stopwatch.StartNew();
-            while (dialog == null && watch.Elapsed < TimeSpan.FromSeconds(60)
-                && (click.IsAlive || (Field<Thread>(form, "exportthread")?.IsAlive ?? false)))
+            Form dialog;
+            while ((dialog = NextDialog(form, click, closed, watch)) != null)
             {
-                Thread.Sleep(20);
-                if (Application.OpenForms.Count > 0)
-                    dialog = Application.OpenForms[0];
-            }
-            string shown = null;
-            if (dialog != null)
-            {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-                shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
-                dialog.Invoke(new MethodInvoker(dialog.Close));
+                shown.Add(Close(dialog));
+                closed.Add(dialog);
             }
             click.Join();
             Field<Thread>(form, "exportthread")?.Join();
